Pressing Default in the object filters window throws away every setting the user has made for that object type, and nothing brings them back. The only way out is to abandon the window, which also loses the edits made before the slip. Let the user undo a Default with Ctrl+Z and repeat it with Ctrl+Y, as often as Default was pressed, without losing edits made on either side. Once Default has been used, the button's tooltip should mention both keys. Pressing Default must otherwise reset the settings exactly as it does today.

The Default handler builds a new ObjectTypeFilter from the description and type value of the current one and assigns it to the view model. The filter the user was editing is then referenced by nothing in this handler, so it is gone. The comment there says it outright: every setting except those two returns to its default. One stray click therefore costs all the work done in the window so far, and there is no question asked beforehand and no step back afterwards.

The constructor hands the view model a copy of the caller's filter, so abandoning the window presumably leaves the caller as it was. That is a poor remedy, because it returns to the state at opening and not to the state just before Default. Someone who changes six settings and then hits Default by mistake has to enter all six again.

A confirmation box would be the smaller change, but it punishes every deliberate use of Default and still offers nothing to someone who confirms and then regrets it. Comparing the current filter with a default one, to ask only when something would be lost, needs knowledge of every property of ObjectTypeFilter, which does not belong in this window. Keeping the replaced filter needs none of that. Default already swaps whole filter objects, so undoing it is the same swap with the older object, through the same property setter that makes the view refresh.

I keep two stacks, one for undo and one for redo. Default remembers the filter it replaces, pushes it on the undo stack and clears the redo stack, which is the usual rule once a new action is taken. StepFilter then serves both directions: it shows the top filter of one stack and moves the one that was on display to the other. Because the displayed filter is moved and not discarded, edits made after Default survive an undo and come back with a redo.

Take a window whose working filter A holds the user's edits. Today Default puts a fresh filter B in its place, A is unreachable, and Ctrl+Z does nothing at window level. With the new lines the undo stack holds A after Default. Ctrl+Z shows A again, leaving the undo stack empty and B on the redo stack; Ctrl+Y shows B and puts A back on the undo stack. If the user alters B before pressing Ctrl+Z, the altered B is what waits for Ctrl+Y. Pressing Default twice stacks A and then B, so it takes two undos to reach A.

For the keys I use ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the window in the constructor. Their standard gestures are already Ctrl+Z and Ctrl+Y, so no markup has to change. After a click on Default the focus is normally on that button, and the key goes straight to the window. If a text box has focus and has typing of its own to undo, it takes the key first, which is what people expect of a text box. The CanExecute handlers answer from the stack counts, so StepFilter never runs on an empty stack.

Errors need some care with ordering. In both Default and StepFilter the stacks change only after the view model has accepted the new filter. If the setter throws, the remembered filters are still intact and the user sees the usual Common.ShowException message. The tooltip is set in the click handler through its sender, since that is where the button is at hand; it replaces any tooltip the markup may give that button, and its wording remains true after an undo as well.

Two things still have to be checked outside this class. The setter of ObjectTypeFilter on the view model probably raises the change notice that Default relies on, and undo relies on it equally. The lists prepared by LoadCalculatedLists may carry selections of their own; if they do, the setter must bring them in line with the assigned filter, which would already matter for Default today. Neither stack ever holds the caller's own filter, only the copy and the fresh ones, so stepping back and forth cannot leak into the caller's data.

MainWindow builds this window with a filter, the point groups and the sites, and that signature stays as it is. A test should edit a setting, press Default, undo and find the edited value, then redo and find the default. It should also edit after Default and see that edit return on redo, and confirm that Default after an undo leaves nothing to redo. With no Default pressed, neither command should be available from the window.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace TELBEZO.CIM.DataWizard
 {
     public partial class ObjectFiltersWindow : Window
     {
         ObjectTypeFilter m_ObjectTypeFilter;
+
+        // Filters taken off display by Default, undo and redo, with the most recent on top.
+        readonly Stack<ObjectTypeFilter> m_UndoFilters = new Stack<ObjectTypeFilter>();
+        readonly Stack<ObjectTypeFilter> m_RedoFilters = new Stack<ObjectTypeFilter>();
 
         // This is used by the main window for displaying types and settings for each Autocad object type found in the addin settings.
         public ObjectFiltersWindow(ObjectTypeFilter objectTypeFilter, List<string> pointGroups, List<string> sites)
@@ -18,6 +23,12 @@
             ViewModelObjectTypeFilters vm = new ViewModelObjectTypeFilters() { ObjectTypeFilter = objectTypeFilter.Copy() };
             vm.LoadCalculatedLists(pointGroups, sites);
             this.DataContext = vm;
+
+            // The standard gestures of these commands are Ctrl+Z and Ctrl+Y.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDefault_Executed,
+                (s, e) => e.CanExecute = m_UndoFilters.Count > 0));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoDefault_Executed,
+                (s, e) => e.CanExecute = m_RedoFilters.Count > 0));
         }
 
         // Handles when the OK button is pressed.
@@ -58,17 +69,52 @@
             try
             {
                 ViewModelObjectTypeFilters viewModel = (ViewModelObjectTypeFilters)(this.DataContext);
+                ObjectTypeFilter replaced = viewModel.ObjectTypeFilter;
                 // A new filter keeps only the description and type value, so every other setting
                 // returns to its default; the view model has to raise a change notice for the view
                 // to refresh.
                 viewModel.ObjectTypeFilter = new ObjectTypeFilter(
-                    viewModel.ObjectTypeFilter.ObjectTypeDescription,
-                    viewModel.ObjectTypeFilter.GetObjectTypeValue());
+                    replaced.ObjectTypeDescription,
+                    replaced.GetObjectTypeValue());
+                // Keep the replaced filter so that the reset can be undone.
+                m_UndoFilters.Push(replaced);
+                m_RedoFilters.Clear();
+                ((FrameworkElement)sender).ToolTip = "Ctrl+Z undoes Default, Ctrl+Y repeats it.";
             }
             catch (System.Exception ex)
             {
                 Common.ShowException(ex, "Error resetting input form object filters.", this);
             }
         }
+
+        // Handles when a Default is undone.
+        private void UndoDefault_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepFilter(m_UndoFilters, m_RedoFilters, "Error undoing the reset of input form object filters.");
+        }
+
+        // Handles when an undone Default is repeated.
+        private void RedoDefault_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepFilter(m_RedoFilters, m_UndoFilters, "Error repeating the reset of input form object filters.");
+        }
+
+        // Shows the top filter of one stack and moves the displayed filter, with its edits, to the other.
+        private void StepFilter(Stack<ObjectTypeFilter> from, Stack<ObjectTypeFilter> to, string errorMessage)
+        {
+            try
+            {
+                ViewModelObjectTypeFilters viewModel = (ViewModelObjectTypeFilters)(this.DataContext);
+                ObjectTypeFilter displayed = viewModel.ObjectTypeFilter;
+                // The stacks change only after the view model has taken the filter.
+                viewModel.ObjectTypeFilter = from.Peek();
+                from.Pop();
+                to.Push(displayed);
+            }
+            catch (System.Exception ex)
+            {
+                Common.ShowException(ex, errorMessage, this);
+            }
+        }
     }
 }
